When `AnimAsync`, `HideAsync` or `StaticAsync` on the re-spins panel aggregation controller gets a tag that no panel has, the exception is thrown out of the call itself and no task comes back. A caller that starts several panels and awaits them together then loses the tasks it has already started. A failed tag lookup in these three methods should instead surface through the returned task, with the same exception type as today. Calls with a known tag, and the methods that return nothing, must behave as they do now. The comments should describe both ways of failing.

The three methods that return a `Task` are plain expression bodies that evaluate `_reSpinsPanelsByTag[tag]` and then call the panel. None of them is marked `async`, so nothing captures an exception from the indexer. If the tag is missing, the `KeyNotFoundException` leaves the method before any `Task` exists. The signature suggests that the outcome arrives through the task, but for this one failure it does not.

This matters as soon as calls are combined. Take a map that holds only "GRID_1" and "GRID_2", and a caller that evaluates `Task.WhenAll(c.AnimAsync("GRID_1", chestType, token), c.AnimAsync("GRID_3", chestType, token))`. Today the first call starts its animation, the second throws while the arguments are still being evaluated, and `WhenAll` never runs. The first task is left with nobody awaiting it. With the new lines the second call returns a faulted task, `WhenAll` receives both tasks, and awaiting it waits for the first one before it rethrows the `KeyNotFoundException`.

The smallest alternative is to mark the three methods `async` and await the panel. That would capture the lookup failure too, but it would also wrap every successful call in a second task and reroute any exception the panel throws synchronously. I only want to change what happens when the lookup fails. So I put the lookup into a private `RunAsync` helper, which catches around the indexer alone and returns `Task.FromException`. The panel is called after the `try` block, so its task is handed back as it is and its own exceptions travel exactly as before. For `AnimAsync("GRID_2", Slot409ChestType.White, token)` the caller gets the same task object from the panel under the present and the new lines.

Ignoring an unknown tag, the way the header comment says a panel ignores an unknown chest type, would be the wrong fix. A wrong tag means the panels and the caller disagree about the grid, and a completed task would hide that. I also keep the indexer instead of switching to `TryGetValue` with a new exception, because the indexer already produces the right exception, and reusing it keeps its type and message. It covers a null tag as well: the dictionary answers that with `ArgumentNullException`, which now arrives through the task too. That is why the helper catches `Exception` and not only `KeyNotFoundException`; the `try` block contains nothing but the lookup, so the broad catch cannot swallow anything else.

Callers that await the result, or return it to someone who does, still see the same exception type. The chest flow processor returns the task from `AnimAsync` directly, so it compiles unchanged and simply passes a faulted task upwards. The one caller that would notice a drawback is one that drops the task: a wrong tag used to throw in its face, and now it stays in an unobserved task. Any failure later in the animation already behaves that way for such a caller, so I accept it, but it is worth checking that no call site discards these tasks.

Two comments become false and have to follow. The header says that an unknown tag throws from the indexer, and the constructor summary says that with no panels every later call throws. Both now need to separate the void methods, which still throw directly, from the methods that return a task. The helper takes a `Func`, so the file also needs `using System;`.

A test should call each of the three methods with an unknown tag, check that the call itself does not throw, and check that awaiting the result gives `KeyNotFoundException`. One case with a null tag should expect `ArgumentNullException` from the await. It should also pin that a void method such as `AddValue` still throws synchronously for an unknown tag, and that a known tag returns the panel's own task.

@@ -1,10 +1,12 @@
 /*
  * Looks up re-spins panels by their Tag and forwards each call, with its arguments unchanged, to
  * the panel with that tag. The tag map is built once from the panels given to the constructor, and
- * ToDictionary throws if two panels share a tag. An unknown tag throws KeyNotFoundException from
- * the indexer. An unknown chest type on a known panel, by contrast, is ignored by the panel
- * itself.
+ * ToDictionary throws if two panels share a tag. An unknown tag gives KeyNotFoundException from
+ * the indexer: the void methods throw it straight to the caller, while the methods that return a
+ * Task report it through that task. An unknown chest type on a known panel, by contrast, is
+ * ignored by the panel itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,8 @@
         private readonly IDictionary<string, Slot409ReSpinsPanel> _reSpinsPanelsByTag;
 
         /// <summary>
-        /// Passing no panels gives an empty map, so every later call on this controller throws.
+        /// Passing no panels gives an empty map, so every later call on this controller fails: the
+        /// void methods throw, and the methods that return a Task give back a faulted one.
         /// </summary>
         public Slot409ReSpinsPanelAggregationController(params Slot409ReSpinsPanel[] reSpinsPanels)
         {
@@ -35,13 +38,13 @@
             _reSpinsPanelsByTag[tag].Static(chestType);
         
         public Task AnimAsync(string tag, Slot409ChestType chestType, CancellationToken token) =>
-            _reSpinsPanelsByTag[tag].AnimAsync(chestType, token);
+            RunAsync(tag, panel => panel.AnimAsync(chestType, token));
 
         public Task HideAsync(string tag, Slot409ChestType chestType, CancellationToken token) =>
-            _reSpinsPanelsByTag[tag].HideAsync(chestType, token);
+            RunAsync(tag, panel => panel.HideAsync(chestType, token));
 
         public Task StaticAsync(string tag, Slot409ChestType chestType, CancellationToken token) =>
-            _reSpinsPanelsByTag[tag].StaticAsync(chestType, token);
+            RunAsync(tag, panel => panel.StaticAsync(chestType, token));
 
         public void Show(string tag) => 
             _reSpinsPanelsByTag[tag].Show();
@@ -61,5 +64,26 @@
         /// </summary>
         public void AddValue(string tag, Slot409ChestType chestType, double value) =>
             _reSpinsPanelsByTag[tag].AddValue(chestType, value);
+
+        /// <summary>
+        /// Starts an awaitable call on the panel with the given tag and returns the panel's own
+        /// task. If the lookup fails, the exception is carried by the returned task, so a caller
+        /// that awaits several panels together does not lose the ones already started.
+        /// </summary>
+        private Task RunAsync(string tag, Func<Slot409ReSpinsPanel, Task> run)
+        {
+            Slot409ReSpinsPanel panel;
+
+            try
+            {
+                panel = _reSpinsPanelsByTag[tag];
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+
+            return run(panel);
+        }
     }
 }
